Reading source containers back only works when every integer column (ID, Well, Column, Row) comes back from the data provider boxed as a 64-bit integer. If the provider returns a 32-bit or other narrower integral value, which can happen depending on how the column was declared, loading fails with an InvalidCastException even though the data is fine. Stored values too large for an int are silently wrapped into wrong numbers. Both the DataTable and the reader paths should accept any integral value, and reject out-of-range values instead of corrupting them.

Both row mappers in this class turn integer columns into the object's int or int? properties with the same expression, `(int)(long)x`. The DataRow overload does it for ID in the object initializer and for Well, Column and Row inside their DBNull checks. The Object[] overload that the reader path feeds does the same for ID and for the three optional positions once `v` has passed its DBNull and null test.

That expression is two operations. The inner `(long)` is an unboxing conversion, and unboxing in C# only succeeds when the boxed value is exactly an Int64. The outer `(int)` is an ordinary numeric narrowing, and with no checked context it is unchecked. So the code quietly assumes two things about every stored integer: that the provider boxes it as long, and that it fits in an int.

The first assumption depends on the provider and on the declared column type, not on this class. SQLite providers commonly report a column declared as INTEGER as Int64 but one declared as INT as Int32, and the same goes for the values handed back through DataRow and through DbDataReader.GetValues. The column definitions here use typeof(int), and the schema that GetTableStructure builds takes its type text from whatever DBStructureType gives, so the declared type is not something this class pins down. A database whose integer columns come back as Int32 makes every load throw InvalidCastException at the ID, although nothing in the data is wrong.

The second assumption fails quietly. A stored Well of 3000000000 today unboxes fine as long, and the unchecked narrowing turns it into -1294967296, which lands on the object as if it were real data. A stored ID of 5 boxed as Int32 today throws InvalidCastException in the initializer before any property is set. Under the new code the first case raises OverflowException and the second yields an ID of 5.

The fix I want is one private conversion used at all eight integer reads, so the two overloads cannot drift apart again. It accepts int directly, converts long under checked arithmetic so an out-of-range value throws OverflowException, and passes the remaining integral types (short, ushort, byte, sbyte, uint, ulong) through Convert.ToInt32, which also throws OverflowException when a uint or ulong does not fit. Any other value falls through to the original `(int)(long)value`, so null still raises NullReferenceException and a string, double or decimal still raises InvalidCastException, exactly as the plain cast does today.

I consider calling Convert.ToInt32 on everything instead, because it would be shorter. I reject it because it changes failure modes the code does not ask to change. Convert.ToInt32(null) returns 0, so a null ID slot in the Object[] overload, which the initializer reads without any null test, would become a silent ID of 0 instead of an exception. Convert would also parse numeric strings and round doubles, which turns type mismatches into guesses. Keeping the fallthrough to the old cast keeps those cases failing loudly.

I also consider changing the properties, or the ColumnDefine types, to long. That would spread to every caller. The database creator assigns int products such as `product.Columns * product.Rows` to Well, and GetColumnValue hands `well.Value` and `id` to ToColumnValue as ints. The object model is int by design; only the read-side conversion is wrong.

The DBNull handling does not move. In the DataRow overload the `is DBNull` checks stay around the three optional columns, and in the Object[] overload the combined DBNull and null test stays; only the expression inside each assignment changes. That matters, because the new helper would otherwise receive DBNull, and DBNull is not an integral type, so it would fall through to the unboxing cast and throw InvalidCastException. That is the same error a DBNull ID produces today, so a NULL ID still fails the same way.

GetColumnValue, GetTableStructure, the cached schema field and the reader loop stay as they are. Writing is unaffected, because ints go out as ints. The header comment describing the class gains one sentence saying that integer columns are read whatever integral type the provider uses, and that out-of-range values are rejected rather than wrapped. That way the new OverflowException is documented where a reader of the class looks first.

One behavioural difference is visible to callers. A database holding an integer above int.MaxValue or below int.MinValue in ID, Well, Column or Row used to load with a wrong number and now throws OverflowException from GetInstance. MeasurementMetaData calls GetInstance on a DataTable, so that exception would probably reach whatever error handling surrounds that query. I think that is the right trade, since a wrapped ID would point writes at the wrong row.

Tests should pin down both shapes of input through both overloads. A DataTable whose ID, Well, Column and Row columns are typed Int32 should produce the same object as one typed Int64. An Object[] holding a boxed int for ID with a name-to-index map should produce that ID. A long of 3000000000 in the Well slot should throw OverflowException instead of producing -1294967296. A uint above int.MaxValue should also throw OverflowException. A DBNull in Row should still leave Row null. A null in the ID slot should still throw NullReferenceException, and a string in the Well slot should still throw InvalidCastException.

The helper is private and static and sits next to the other conversion code, after GetColumnValue. It uses only Convert and the checked operator from the base library, so no new import is needed. No public or internal name changes, so MeasurementMetaDataWriter's use of GetTableStructure and the database creator's property assignments compile and behave as before.

@@ -5,7 +5,8 @@
  * write. Only ID and Name are read without a null check; each other column is optional and stays
  * null on the object when the database holds DBNull. The reader overload uses the cached schema
  * field, so GetTableStructure must run before it. Equals is not overridden, so instances compare
- * by reference.
+ * by reference. Integer columns are read whatever integral type the provider boxes them as, and
+ * a stored value outside the int range is rejected with an OverflowException rather than wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +168,7 @@
 
             SourceContainer multipoint = new SourceContainer()
             {
-                ID = (int)(long)row[CID.Name],
+                ID = ToInt32(row[CID.Name]),
                 Name = (string)row[CName.Name],           
             };
 
@@ -180,17 +181,17 @@
 
             if (!(row[CWell.Name] is DBNull))
             {
-                multipoint.Well = (int)(long)row[CWell.Name];
+                multipoint.Well = ToInt32(row[CWell.Name]);
             }
 
             if (!(row[CColumn.Name] is DBNull))
             {
-                multipoint.Column = (int)(long)row[CColumn.Name];
+                multipoint.Column = ToInt32(row[CColumn.Name]);
             }
 
             if (!(row[CRow.Name] is DBNull))
             {
-                multipoint.Row = (int)(long)row[CRow.Name];
+                multipoint.Row = ToInt32(row[CRow.Name]);
             }
 
             if (!(row[CType.Name] is DBNull))
@@ -251,7 +252,7 @@
             
             SourceContainer multipoint = new SourceContainer()
             {
-                ID = (int)(long)values[columnToIndexDic[CID.Name]],
+                ID = ToInt32(values[columnToIndexDic[CID.Name]]),
                 Name = (string)values[columnToIndexDic[CName.Name]],
             };
             
@@ -266,17 +267,17 @@
             v = values[columnToIndexDic[CWell.Name]];
             if (!(v is DBNull) && (v != null))
             {
-                multipoint.Well = (int)(long)v;
+                multipoint.Well = ToInt32(v);
             }
             v = values[columnToIndexDic[CColumn.Name]];
             if (!(v is DBNull) && (v != null))
             {
-                multipoint.Column = (int)(long)v;
+                multipoint.Column = ToInt32(v);
             }
             v = values[columnToIndexDic[CRow.Name]];
             if (!(v is DBNull) && (v != null))
             {
-                multipoint.Row = (int)(long)v;
+                multipoint.Row = ToInt32(v);
             }
             v = values[columnToIndexDic[CType.Name]];
             if (!(v is DBNull) && (v != null))
@@ -331,6 +332,31 @@
                 columnValues.Add(CManufacturer.ToColumnValue(manufacturer));
             }
             return columnValues;
+        }
+
+        /// <summary>
+        /// Converts a stored integer column value to int. The provider may box it as Int64 or as
+        /// Int32 (or a narrower integral type) depending on how the column was declared, so each
+        /// is accepted; a value that does not fit in int raises OverflowException instead of
+        /// silently wrapping. Any other value fails as a plain unboxing cast does.
+        /// </summary>
+        private static int ToInt32(Object value)
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is long)
+            {
+                return checked((int)(long)value);
+            }
+            if (value is short || value is ushort || value is byte || value is sbyte
+                || value is uint || value is ulong)
+            {
+                return Convert.ToInt32(value);
+            }
+            // Null or a non-integral value throws just like the unboxing cast.
+            return (int)(long)value;
         }
 
         /// <summary>
